The documentation for BuildAspectImage tells authors of image libraries to pass an alternative name such as "_hundreds" as a second argument, but no such form exists, so following the advice gives code that does not compile. Make the documented call work and return the file name for the preferred aspect ratio. Existing one-argument calls must keep their results, and the documentation should say plainly which file name comes back.

The comment on BuildAspectImage promises more than the code delivers. It shows BuildAspectImage( IMAGE_BASE, "_hundreds" ) as the way to reach an alternative version of an image, yet the method body works from a single image name and appends either "_4x3.png" or "_16x9.png" to it. Anyone who copies the example into a derived library gets a compile error. The comment also says the property will "check for" two files, which suggests a lookup on disk. Nothing of the kind happens: one branch is taken and one string is returned.

I could simply delete the example and let authors join the names themselves, since passing "myImage_hundreds" already gives the right file. But the documented form is the clearer one: it keeps the shared base name in one constant and the variant beside the property that needs it. So I add the second form and have it join the two names, then hand the result to the existing method. The choice of ratio suffix stays in one place, and the two forms cannot drift apart. An optional parameter on the existing method would also work at source level, but it would change the signature that already compiled libraries bind to, so a separate overload is safer.

With the base "myImage" and the alternative "_hundreds", the present code has no method to accept the call. Under the new lines the joined name is "myImage_hundreds", which becomes "myImage_hundreds_4x3.png" for the Standard ratio and "myImage_hundreds_16x9.png" for every other one. A call with only "purple", as derived libraries make today, still binds to the one-argument form and still gives "purple_4x3.png" or "purple_16x9.png".

The alternative name is used exactly as given, so the underscore belongs to the caller; passing "hundreds" yields "myImagehundreds" before the suffix. I keep it that way because the documented example already includes the separator, and I say so in the parameter description. A null alternative adds nothing, because C# string concatenation treats null as empty, so the result matches the one-argument call. The variant text moves next to the new overload, and the older comment just points there. A derived library that already declares its own two-argument method of this name would keep using it but get a hiding warning; that still has to be checked across the games.

A test needs a small derived class, since the method is protected. It should set PreferredAspectRatio to Standard and then to Widescreen, and pin both "_hundreds" names, the null case, and the unchanged one-argument results. Because the ratio is static and shared, the test should put the earlier value back afterwards. It needs no image files, as only the name is built and the caller still turns it into a URI.

@@ -86,14 +86,8 @@
         /// #endregion
         /// 
         /// 
-        /// If you have alternative base names from the image, append the alternative name as the following:
-        /// 
-        /// get { return ResourceHelper.GetResourceUri( BuildAspectImage( IMAGE_BASE, "_hundreds" ) ); }
-        /// 
-        /// This would force the property to check for:
-        /// 
-        /// myImage_hundreds_4x3.png
-        /// myImage_hundreds_16x9.png
+        /// If an image comes in alternative versions, use the overload that also takes the
+        /// alternative name.
         /// 
         /// </summary>
         /// <param name="image"></param>
@@ -111,6 +105,27 @@
                 return image + "_16x9.png";
         }
 
+        /// <summary>
+        /// Builds the file name for an alternative version of an image, in the preferred aspect
+        /// ratio. Implement the property in the derived class as follows:
+        /// 
+        /// get { return ResourceHelper.GetResourceUri( BuildAspectImage( IMAGE_BASE, "_hundreds" ) ); }
+        /// 
+        /// With "myImage" as IMAGE_BASE, this gives one of:
+        /// 
+        /// myImage_hundreds_4x3.png, for the Standard ratio
+        /// myImage_hundreds_16x9.png, for every other ratio
+        /// 
+        /// </summary>
+        /// <param name="image">The base name shared by all versions of the image</param>
+        /// <param name="alternative">Added to the base as given, so include any separator; null adds nothing</param>
+        /// <returns>Only the file name, so the caller still has to turn it into a URI</returns>
+        protected static String BuildAspectImage( String image, String alternative )
+        {
+            // The alternative name goes before the ratio suffix, which the overload above adds.
+            return BuildAspectImage( image + alternative );
+        }
+
         #endregion
     }
 
